On the trade equipment order screen, the type, brand and model filters are filled once and independently of each other. After picking a type, the user is still offered every brand and model in the warehouse, including combinations that no product has, and those lead to an empty list.

The brand choices should follow the selected type, and the model choices should follow the selected type and brand. With nothing selected, everything in stock records stays on offer. Changing the type should reset brand and model, and changing the brand should reset the model, so no impossible combination lingers.

The three category spinners on this screen look like a hierarchy, but the code treats them as three unrelated lists. The start-up code collects the distinct non-null level two ids from all `Balances`, does the same for level three, and builds the brand and model adapters from those lists. Neither query looks at what is selected elsewhere, and neither is repeated afterwards.

The handlers confirm it. `SpnBrand_ItemSelectedNew` writes `idBusinessCategory2` and calls `Filter`, and `SpnType_ItemSelectedNew` writes `idBusinessCategory1` and calls `Filter`. The list below is narrowed, but the other spinners keep offering everything. The filter values are sent to the list adapter together and presumably combined, so a brand that does not exist for the chosen type leaves nothing to show.

A small warehouse makes this concrete. Suppose it holds three products: one with type 1, brand 10, model 100; one with type 2, brand 20, model 200; and one with type 1, brand 20, model 201. Today, picking type 2 leaves brands 10 and 20 and models 100, 200 and 201 on offer. Choosing brand 10 sends type 2 with brand 10, which no product has. The user has to guess which of the two filters is to blame.

With the narrowing in place, picking type 2 rebuilds the brand list from the one product of that type, so only brand 20 is offered, and the model list holds only 200. If no type is selected and the user picks brand 20, the models are 200 and 201, because the type condition is skipped while `idBusinessCategory1` is null. With neither selected, both lists come out exactly as they do at start-up today.

The direction of dependence needs a decision. I could make every spinner narrow every other one, but then picking a model would shrink the types, and the user would have to clear filters in the right order to get back out. The levels already give an order: one for type, two for brand, three for model. Going from broad to narrow only is easy to predict, and it means refills can never chase each other in a circle.

The next question is what happens to a selection already made below the spinner that changes. Take type 1, brand 20, model 201, and then switch the type to 2. At present the fields become 2, 20 and 201, which matches nothing. I want the brand and model cleared, so the fields become 2, null and null and the list shows whatever type 2 has.

Keeping the brand when it still exists under the new type would be friendlier in this very example, since brand 20 is valid for type 2. It would mean finding the brand's position in the new adapter and selecting it, and the adapter probably puts an empty entry first, given the caption it receives and the `true` passed to `ReplaceAllExistingItems`. I don't want to depend on that offset. Always resetting is also one rule the user can learn, whereas sometimes keeping the brand is not. The cost is that someone who picks a brand first and a type second has to pick the brand again.

For the refill itself I move the existing brand and model code out of `StartUp` into two methods, `FillBrandSpinner` and `FillModelSpinner`. Each clears its own filter field, gathers the ids from the matching balances, builds a fresh adapter the same way as now and assigns it to the spinner. Because the brand method ends by filling the models, `StartUp` needs only one call, and the type handler needs only one as well. The type spinner depends on nothing, so its code can stay where it is.

Assigning a new adapter is preferable to swapping the items of the attached one. Assignment is what the screen already does, and a spinner given a new adapter starts again at its first entry. Swapping items in place would leave the old position pointing at some other category, which is the kind of mismatch I am trying to remove.

The selection events are the delicate part. A spinner normally raises its selection event after it gets an adapter, so a refill of the brands will probably bring `SpnBrand_ItemSelectedNew` back in. If that handler refilled the models unconditionally, every type change would build them twice, and opening the screen would repeat work `StartUp` has just done. So both handlers compare the selected id with the stored field and refill only when it differs. The field is set to null before the adapter is assigned, so an event reporting the empty entry finds null equal to null and goes straight on to `Filter`.

That comparison also covers a screen where the balances were never loaded. With no adapter on the spinner the selected id should be null, the field is null too, and the fill methods, which read `Balances` directly, are not reached from the handlers. `Filter` already tolerates a missing list adapter through its `?.`, so the handlers still end the same way they do now.

Two limits are worth being clear about. Products without a brand or model id are ignored when the choices are built, just as they are now, because the `HasValue` condition stays. The zero-stock box does not influence the choices either, so a brand whose balances are all at zero may still be offered and show nothing until the box is ticked. That is already so today, and it is a separate question from impossible combinations. Refilling also calls `RetrieveByLevel` again, but only on a real change of selection, which happens at the pace of a person tapping.

Several comments describe the old behaviour and have to follow. The file header should mention the narrowing. The remark on the id lists in `StartUp` will apply to the type spinner alone. The summary on `Filter` says that changing one spinner keeps the other filters applied, which stops being true for a new type or brand, and the summary on the handlers says each updates just one field. Outside this class nothing moves: the equipment list screen opens this one with a customer id and a visit id, and both are read as before.

A test should use the three products above. It should check that type 2 leaves brand 20 and model 200, that brand 20 alone leaves models 200 and 201, and that clearing the type brings back both brands and all three models. It should also go from type 1, brand 20, model 201 to type 2 and verify that the brand and model filters are null afterwards. Finally, a repeated selection event with an unchanged type should leave a chosen brand alone, since that is what the comparison in the handlers protects.

@@ -3,7 +3,8 @@
  * customer and visit ids from the intent, finds the views, then StartUp fills the payer spinner,
  * loads any existing pick-up transaction for that warehouse, customer and payer, loads the
  * warehouse balances into the list adapter, and fills the type, brand and model spinners with
- * categories found in those balances. The three category ids and the zero-stock flag are kept in
+ * categories found in those balances. Choosing a type narrows the brands and models on offer, and
+ * choosing a brand narrows the models. The three category ids and the zero-stock flag are kept in
  * fields and pushed to the adapter together whenever one changes. The Done menu item asks for
  * confirmation, then Save copies the adapter's items into the transaction and persists it.
  */
@@ -230,7 +231,7 @@
             rcvTradeEquipments.SetAdapter(tradeEquipmentOrderListAdapter);
 
             // Distinct non-null category ids of the products in the warehouse balances; the
-            // spinners below offer only categories in these lists.
+            // type spinner below offers only categories in this list.
             var idBusinessCategory1List = Balances
                 .Select(x => x.Product)
                 .Select(y => y.IdBusinessCategory1)
@@ -238,41 +239,8 @@
                 .Distinct()
                 .ToList();
 
-            var idBusinessCategory2List = Balances
-                .Select(x => x.Product)
-                .Select(y => y.IdBusinessCategory2)
-                .Where(id => id.HasValue)
-                .Distinct()
-                .ToList();
-
-            var idBusinessCategory3List = Balances
-                .Select(x => x.Product)
-                .Select(y => y.IdBusinessCategory3)
-                .Where(id => id.HasValue)
-                .Distinct()
-                .ToList();
-
-            #region Modelo
-            // Level three categories feed the model spinner, level two the brand spinner and level
-            // one the type spinner, each filtered by the matching id list.
-            GenericSpinnerAdapter<BusinessCategory> modeloAdapter = new GenericSpinnerAdapter<BusinessCategory>(this, r => r.IdBusinessCategory.GetValueOrDefault(), r => r.DsBusinessCategory, GetString(Resource.String.Modelo));
-            modeloAdapter.Items.ReplaceAllExistingItems(BusinessCategory
-                .RetrieveByLevel(BusinessCategoryLevels.Three)
-                .Where(x => idBusinessCategory3List.Contains(x.IdBusinessCategory))
-                .ToList(), true);
-            modeloAdapter.ViewTextSize = 10;
-            spnModel.Adapter = modeloAdapter;
-            #endregion
-
-            #region Marca
-            GenericSpinnerAdapter<BusinessCategory> marcaAdapter = new GenericSpinnerAdapter<BusinessCategory>(this, r => r.IdBusinessCategory.GetValueOrDefault(), r => r.DsBusinessCategory, GetString(Resource.String.Marca));
-            marcaAdapter.Items.ReplaceAllExistingItems(BusinessCategory
-                .RetrieveByLevel(BusinessCategoryLevels.Two)
-                .Where(x => idBusinessCategory2List.Contains(x.IdBusinessCategory))
-                .ToList(), true);
-            marcaAdapter.ViewTextSize = 10;
-            spnBrand.Adapter = marcaAdapter;
-            #endregion
+            // No type is selected yet, so this offers every brand and model in the balances.
+            FillBrandSpinner();
 
             #region Tipo
             GenericSpinnerAdapter<BusinessCategory> tipoAdapter = new GenericSpinnerAdapter<BusinessCategory>(this, r => r.IdBusinessCategory.GetValueOrDefault(), r => r.DsBusinessCategory, GetString(Resource.String.TipoEquipo));
@@ -286,8 +254,64 @@
         }
 
         /// <summary>
-        /// Sends all four filter values at once, so changing one spinner keeps the other filters
-        /// applied; the ?. skips it when StartUp never built the adapter.
+        /// Offers the level two categories found in the balances of the selected type, or in all
+        /// balances when no type is selected. Clears the brand filter and then refills the models,
+        /// which depend on it.
+        /// </summary>
+        private void FillBrandSpinner()
+        {
+            // Cleared before the adapter is assigned, so the selection event that follows finds no
+            // change.
+            idBusinessCategory2 = null;
+
+            var idBusinessCategory2List = Balances
+                .Select(x => x.Product)
+                .Where(y => idBusinessCategory1 == null || y.IdBusinessCategory1 == idBusinessCategory1)
+                .Select(y => y.IdBusinessCategory2)
+                .Where(id => id.HasValue)
+                .Distinct()
+                .ToList();
+
+            GenericSpinnerAdapter<BusinessCategory> marcaAdapter = new GenericSpinnerAdapter<BusinessCategory>(this, r => r.IdBusinessCategory.GetValueOrDefault(), r => r.DsBusinessCategory, GetString(Resource.String.Marca));
+            marcaAdapter.Items.ReplaceAllExistingItems(BusinessCategory
+                .RetrieveByLevel(BusinessCategoryLevels.Two)
+                .Where(x => idBusinessCategory2List.Contains(x.IdBusinessCategory))
+                .ToList(), true);
+            marcaAdapter.ViewTextSize = 10;
+            spnBrand.Adapter = marcaAdapter;
+
+            FillModelSpinner();
+        }
+
+        /// <summary>
+        /// Offers the level three categories found in the balances that match the selected type and
+        /// brand; a filter that is null matches every balance. Clears the model filter.
+        /// </summary>
+        private void FillModelSpinner()
+        {
+            idBusinessCategory3 = null;
+
+            var idBusinessCategory3List = Balances
+                .Select(x => x.Product)
+                .Where(y => idBusinessCategory1 == null || y.IdBusinessCategory1 == idBusinessCategory1)
+                .Where(y => idBusinessCategory2 == null || y.IdBusinessCategory2 == idBusinessCategory2)
+                .Select(y => y.IdBusinessCategory3)
+                .Where(id => id.HasValue)
+                .Distinct()
+                .ToList();
+
+            GenericSpinnerAdapter<BusinessCategory> modeloAdapter = new GenericSpinnerAdapter<BusinessCategory>(this, r => r.IdBusinessCategory.GetValueOrDefault(), r => r.DsBusinessCategory, GetString(Resource.String.Modelo));
+            modeloAdapter.Items.ReplaceAllExistingItems(BusinessCategory
+                .RetrieveByLevel(BusinessCategoryLevels.Three)
+                .Where(x => idBusinessCategory3List.Contains(x.IdBusinessCategory))
+                .ToList(), true);
+            modeloAdapter.ViewTextSize = 10;
+            spnModel.Adapter = modeloAdapter;
+        }
+
+        /// <summary>
+        /// Sends all four filter values at once, so the filters that are still set stay applied
+        /// when one changes; the ?. skips it when StartUp never built the adapter.
         /// </summary>
         private void Filter(bool notifyDataSetChanged = true)
             => tradeEquipmentOrderListAdapter?.FilterAdapter(idBusinessCategory1,
@@ -396,8 +420,8 @@
         }
 
         /// <summary>
-        /// Each of these handlers updates one filter field and then reapplies every filter through
-        /// Filter.
+        /// Each of these handlers updates its filter field and then reapplies every filter through
+        /// Filter; a changed type or brand also refills, and so resets, the narrower spinners.
         /// </summary>
         void SpnModel_ItemSelectedNew(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -407,13 +431,26 @@
 
         void SpnBrand_ItemSelectedNew(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            idBusinessCategory2 = spnBrand.SelectedItem<BusinessCategory>()?.IdBusinessCategory;
+            var idSelected = spnBrand.SelectedItem<BusinessCategory>()?.IdBusinessCategory;
+            // The event may also follow a refill; without a real change the models are left alone.
+            if (idSelected != idBusinessCategory2)
+            {
+                idBusinessCategory2 = idSelected;
+                FillModelSpinner();
+            }
+
             Filter();
         }
 
         void SpnType_ItemSelectedNew(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            idBusinessCategory1 = spnType.SelectedItem<BusinessCategory>()?.IdBusinessCategory;
+            var idSelected = spnType.SelectedItem<BusinessCategory>()?.IdBusinessCategory;
+            if (idSelected != idBusinessCategory1)
+            {
+                idBusinessCategory1 = idSelected;
+                FillBrandSpinner();
+            }
+
             Filter();
         }
 
